When a step control maintenance query fails for a real reason, such as a deadlock or a lost connection, the step name or its link to the step set is treated as written and is never tried again while the process runs. The database then lacks descriptions with nothing to correct it. The log line does not say which row was affected, and a failed step set name merge is not logged at all. Rows that failed should get another chance with later jobs, and every unexpected failure should be logged with enough detail to identify the row.

The error callback treats two very different outcomes as one. A duplicate-key code, 23505 or the SQL Server pair 2627 and 2601, means the row is already there, which is as good as success. Any other code means the row was not written. The present lines separate the two only for the log call. After that, both paths add the hash to _StepCache or the pair to _StepSetIdHashCache.

That is the root of the problem. DoWork uses those caches to decide whether to send a query, so an entry added after a genuine failure claims a row that does not exist. The cached entry then suppresses the insert for every later job that carries the same hash, and the name or link stays missing for as long as this object lives.

The existing comment says why it was done: the caches are filled so that the entry is not retried and DoWork moves on. The concern is real. DoWork loops on the same index until both rows are cached, so if I simply stopped filling the caches on error, a permanent failure would send the same query again straight after each callback, without end. Whatever I do has to let the job advance past a failed entry.

Two separate facts are being squeezed into one cache: that a row exists, and that this job has finished trying. I keep the caches for the first and put the second on the job itself, as two booleans for the entry at IndexOfJob, one for the hash name insert and one for the link insert. DoWork skips a query when its row is cached or when its flag is set, and clears both flags as it advances the index, so a failure on one entry never hides the next.

I considered putting the failed job back on the queue. With an unreachable database that becomes a tight loop of failing queries, and it would need a delay or an attempt limit that nothing here provides. Retrying with a later job is calmer, and it is already the policy for the step set name merge, whose error branch leaves the id out of the cache for that very reason. Later jobs do come along: stopping a step builds a SynchronizeJob with the next step's hash and name, so steps in regular use get further attempts naturally.

Take a job for step set 7, named Import, with one entry of hash 4711 and name Load, and suppose the name insert fails with state 40P01 and the text "deadlock detected". Under the present lines the log reads "Failed stepcontrol maintenance query, reason deadlock detected", 4711 goes into _StepCache, and the link insert follows. A second job with hash 4711 finds it cached and never sends the name insert again.

Under the new lines the log reads "Failed stepcontrol maintenance query, name 'Load' of step hash 4711 for step set 7 (Import), sqlstate 40P01, reason deadlock detected". Nothing enters _StepCache, the job's flag for the name insert is set, and DoWork goes on to the link insert as it does now. The second job finds 4711 absent and sends the insert again. If that one comes back with 23505, the hash is cached without a log line, just as today.

I keep attempting the link after a failed name insert. The present code does so, and the two rows are tracked independently, so a link that succeeds is cached while the name alone remains open. If the link table has a foreign key to the name table, the link will probably fail too; that gives a second log line and another attempt later, which is acceptable.

The merge of the step set name has a different gap. The log call sits inside the branch for StepSetIdDone being true, so when the merge itself fails the callback just sets that flag and continues. The retry behaviour there is right, but nobody learns that it failed. Moving the check and the log call in front of the branch covers all three queries. A duplicate key from the merge stays unlogged, because it most likely means another process wrote the same id at the same moment, and the id still stays out of the cache.

The message has to be composed before the query fields are set to null, since those fields are what tell me which insert was running. I keep the leading words of the existing text and pass the composed description as the single argument, which is how the log function is already called. That also keeps any braces in a step name or database message out of the format string.

The code comparison deserves care as well. Calling CompareTo on sqlState throws if the state is null, which could plausibly happen when a connection drops before the server answers. An exception there would leave the callback before DoWork is reached, so the job would stall. Comparing with == is safe for null and treats it as an ordinary failure, and the three accepted codes remain exactly the same.

There is a cost: a permanent error, such as a missing table, is now logged and retried for every job that touches the hash, where the present code logs it once and falls silent. I think that is the better trade, because each attempt is bounded to one query per row per job entry, and the log keeps reflecting a database that really is incomplete. If one job holds the same hash twice, the second entry tries again once, which is harmless.

Two comments stop being accurate and need to follow. The one in DoWork says the index only advances once both rows are cached, and the one on the caches says they fill as queries finish. The check that decides whether a dequeued job needs any work probably reads the same caches, so it should pick up the missing rows without being touched, but I will confirm that. The success callback needs no change either, as it only handles rows that were written.

A test should drive the callbacks with a fake query result if the query classes allow it. It should pin down that a non-duplicate error on the name insert still lets the job reach its next entry, that a second job with the same hash sends the insert again, and that each of the three duplicate codes caches the row and logs nothing. It should also check that a failed merge produces one log line naming the step set, and that a null state does not throw. The case of two entries where only the first fails matters too, because it proves the flags are cleared between entries.

@@ -79,6 +79,13 @@
             public QueryInsertHashToStep QueryHashToStep;
             public Query_InsertStepsetIdHash QueryInsertStepSetIdHash;
             public bool StepSetIdDone;
+            /// <summary>
+            /// Set when a query for the entry at IndexOfJob failed without the row being there.
+            /// The job then moves on without that row, and the caches are left alone so that a
+            /// later job tries it again. Both are cleared when the index advances.
+            /// </summary>
+            public bool HashToStepFailed;
+            public bool StepSetIdHashFailed;
 
             public MyJob(SynchronizeJob job)
             {
@@ -93,7 +100,8 @@
         StepControlTables _StepControlTables;
         /// <summary>
         /// Caches hold step set id to name, step hash to name, and each (step set id, hash) pair
-        /// mapped to its hash; they only fill as queries finish.
+        /// mapped to its hash; they only fill once a finished query shows that the row is in the
+        /// database, either because it was written or because it already existed.
         /// </summary>
         Dictionary<UInt16, string> _StepSetIdCache;
         Dictionary<Int64, string> _StepCache;
@@ -180,16 +188,17 @@
                     RunQueue();
                     return;
                 }
-                // Each entry needs a hash name row and then a link row. The index only advances
-                // once both are cached, since the loop checks again after every callback.
-                if (!_StepCache.ContainsKey(job.StepNameJobs[job.IndexOfJob].StepHash))
+                // Each entry needs a hash name row and then a link row. The loop checks again after
+                // every callback, and the index only advances once each row is either cached or
+                // marked as failed for this entry.
+                if (!job.HashToStepFailed && !_StepCache.ContainsKey(job.StepNameJobs[job.IndexOfJob].StepHash))
                 {
                     if (job.QueryHashToStep == null)
                         job.QueryHashToStep = new QueryInsertHashToStep();
                     job.QueryHashToStep.Start(_DatabasePoolOrMirror, this, job, job.StepNameJobs[job.IndexOfJob].StepHash, job.StepNameJobs[job.IndexOfJob].StepName, _StepControlTables);
                     return;
                 }
-                if (!_StepSetIdHashCache.ContainsKey(new Tuple<ushort, long>(job.StepSetId, job.StepNameJobs[job.IndexOfJob].StepHash)))
+                if (!job.StepSetIdHashFailed && !_StepSetIdHashCache.ContainsKey(new Tuple<ushort, long>(job.StepSetId, job.StepNameJobs[job.IndexOfJob].StepHash)))
                 {
                     if (job.QueryInsertStepSetIdHash == null)
                         job.QueryInsertStepSetIdHash = new Query_InsertStepsetIdHash();
@@ -197,6 +206,8 @@
                     return;
                 }
                 job.IndexOfJob++;
+                job.HashToStepFailed = false;
+                job.StepSetIdHashFailed = false;
             }
         }
         bool CheckDatabaseActionsNeeded(MyJob job)
@@ -217,6 +228,26 @@
             return false;
         }
 
+        static bool IsDuplicateKeyError(string sqlState)
+        {
+            return sqlState == "23505"
+                //sqlserver...
+                || sqlState == "2627"
+                || sqlState == "2601";
+        }
+        // Tells which row the job's current query was for. The query fields act as markers, so this
+        // must be called before a callback resets them.
+        static string DescribeCurrentQuery(MyJob job)
+        {
+            string stepSet = string.Format("step set {0} ({1})", job.StepSetId, job.StepSetIdName);
+            if (!job.StepSetIdDone)
+                return "name of " + stepSet;
+            StepNameJob stepNameJob = job.StepNameJobs[job.IndexOfJob];
+            if (job.QueryHashToStep != null)
+                return string.Format("name '{0}' of step hash {1} for {2}", stepNameJob.StepName, stepNameJob.StepHash, stepSet);
+            return string.Format("link of step hash {0} ('{1}') to {2}", stepNameJob.StepHash, stepNameJob.StepName, stepSet);
+        }
+
         #region IQueryResult
         void IQueryResult.IQueryResult_Ok(object systemReferenceQuery, object clientReference)
         {
@@ -248,33 +279,38 @@
         void IQueryResult.IQueryResult_Error(object systemReferenceQuery, object clientReference, string errorDescription, string sqlState)
         {
             MyJob job = clientReference as MyJob;
+            // Duplicate-key codes are expected when a row already exists, its the whole point of
+            // this thing, so only other codes are logged.
+            bool rowExists = IsDuplicateKeyError(sqlState);
+            if (!rowExists)
+                cynotor.ng.logtrace.Log("Failed stepcontrol maintenance query, {0}",
+                    string.Format("{0}, sqlstate {1}, reason {2}", DescribeCurrentQuery(job), sqlState, errorDescription));
             if (job.StepSetIdDone)
             {
-                // Duplicate-key codes are expected when a row already exists, so only other codes
-                // are logged.
-                if (sqlState.CompareTo("23505") != 0
-                    //sqlserver...
-                    && sqlState.CompareTo("2627") != 0
-                    && sqlState.CompareTo("2601") != 0) //Expected duplocate, its the whole point of this thing.
-                    cynotor.ng.logtrace.Log("Failed stepcontrol maintenance query, reason {0}", errorDescription);
-                // The caches are filled even on error, so the entry is not retried and DoWork
-                // moves on.
+                // Only a row that exists goes into the caches. Any other error marks the entry as
+                // failed, so DoWork moves on now and a later job tries the row again.
+                StepNameJob stepNameJob = job.StepNameJobs[job.IndexOfJob];
                 if (job.QueryHashToStep != null) //sql insert of stepinformation was done
                 {
-                    _StepCache.Add(job.StepNameJobs[job.IndexOfJob].StepHash, job.StepNameJobs[job.IndexOfJob].StepName);
+                    if (rowExists)
+                        _StepCache.Add(stepNameJob.StepHash, stepNameJob.StepName);
+                    else
+                        job.HashToStepFailed = true;
                     job.QueryHashToStep = null;
                 }
                 if (job.QueryInsertStepSetIdHash != null) //sql insert of stepsetid<->stephash was done
                 {
-                    _StepSetIdHashCache.Add(new Tuple<ushort, Int64>(job.StepSetId, job.StepNameJobs[job.IndexOfJob].StepHash),
-                        job.StepNameJobs[job.IndexOfJob].StepHash);
+                    if (rowExists)
+                        _StepSetIdHashCache.Add(new Tuple<ushort, Int64>(job.StepSetId, stepNameJob.StepHash), stepNameJob.StepHash);
+                    else
+                        job.StepSetIdHashFailed = true;
                     job.QueryInsertStepSetIdHash = null;
                 }
             }
             else //sql insert of stepsetid<->stepname was done
             {
-                // The job continues, but this id stays out of the cache, so later jobs with the
-                // same id try the merge again.
+                // The job continues, but this id stays out of the cache whatever the code was, so
+                // later jobs with the same id try the merge again.
                 job.StepSetIdDone = true;
             }
             DoWork(job);
